Dropping files on a picture field works only when exactly one file is dragged. If someone drags a picture together with a file that is not a picture, such as a text note or a raw camera file, the whole drop is refused, although only one file could be meant. Please accept such a drop: when exactly one of the dropped files is a JPEG, PNG, BMP or GIF, show the copy cursor and use that file. Drops with no picture, or with more than one, should still be refused as today, and single-file drops must behave as before.

Once they have the list of dropped files, the drag side and the drop side both begin by looking at the number of files. AcceptImages returns when sourceFiles.Length is not 1, so Effect is never switched to Copy, and DroppedImageFile returns string.Empty under the same condition. Only after that does either method look at an extension, and then only at that of sourceFiles[0]. The count is therefore standing in for a different question, namely whether it is clear which picture the user means.

For a single file the two questions have the same answer, but for a mixed selection they do not. A picture dragged with a text file leaves no doubt about what belongs in a picture field, yet the count of two rejects it before any extension is read. The user then has to go back, select the picture alone and drag again. What I want to count is pictures, not files.

The rule becomes: among the dropped files, exactly one has an extension matching the JPEG, PNG, BMP or GIF constants, ignoring case. Everything else in the selection is passed over. Two or more pictures stay refused, because taking the first would make the result depend on the order in which the drag source happens to list the files, and the user would have no hint as to why one was chosen over the other.

The two methods have to agree, otherwise the cursor promises a copy that the drop does not deliver. Today the extension test is written out twice, once positively and once negated. Extending both copies to walk over several files would double the room for them to drift apart. I prefer one private helper, SinglePicture, that takes the array of paths and returns the one picture or an empty string, with the four constants held in a small array beside the logger. AcceptImages then asks only whether the answer is non-empty, and DroppedImageFile returns the answer itself.

I considered an optional parameter that would switch the wider rule on. The person dialog calls AcceptImages(e) and DroppedImageFile(e) with nothing but the event, so an option that is off by default would change nothing for users, and a caller could set it on one side and forget it on the other. Keeping both signatures and widening the rule itself is simpler. The dialog still compiles as it is and still gets a string back.

Take a drop of C:\pics\portrait.png and C:\pics\notes.txt, with the PNG constant being the usual extension including its dot. At present Length is 2, so AcceptImages leaves Effect alone and DroppedImageFile gives string.Empty. Under the new rule the filter keeps only portrait.png, so Effect becomes Copy and the drop returns C:\pics\portrait.png. The same holds if notes.txt comes first in the array, which is worth noting because a check of index 0 alone would fail there.

Now take portrait.png and scan.bmp together. Today the count of 2 refuses them; afterwards the filter keeps two entries, the length test on the filtered array fails, and the result is again string.Empty with Effect untouched. A single PORTRAIT.PNG is accepted before and after, because the comparison stays ordinal and case-insensitive. A single notes.txt is refused before and after. An empty array also still gives an empty string, since nothing survives the filter.

A file without an extension makes Path.GetExtension return an empty string. The present code rejects that explicitly; in the new form it simply fails to match any of the four constants, which holds as long as each of them is a real extension. The test still goes by name only, so a folder whose name ends in a picture extension counts as a picture, just as it does now when dropped alone. One consequence is that such a folder beside a real picture makes the drop ambiguous, and it is refused, which is what happens to those two today anyway.

The comments need to follow the rule. The header says that exactly one dropped file is required, which would become false, so it has to say that one of the dropped files must match and that other kinds are passed over. The remark in AcceptImages about several files has to speak of several pictures, and the example in DroppedImageFile of two dropped files returning string.Empty has to become two dropped pictures. The promise of an empty string rather than null stays, and the person dialog probably relies on it when it examines the file name.

Tests should pin down both methods against the same inputs: one picture, one non-picture, a picture with another file in either order, two pictures, two non-pictures, and an upper-case extension. For each input, Effect should be Copy exactly when DroppedImageFile returns a non-empty path, starting from an Effect of None. That pairing matters more than any single case, because it is the agreement between cursor and drop that the user sees. A DataObject filled with a string array under DataFormats.FileDrop should be enough to build the event without a real drag.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop, picture-dialog and mouse-hit helpers for picture fields. AcceptImages and
- * DroppedImageFile apply the same rule: exactly one dropped file whose extension matches the JPEG,
- * PNG, BMP or GIF constants, ignoring case. AcceptImages uses it to set the Copy effect while
+ * DroppedImageFile apply the same rule: exactly one of the dropped files has an extension that
+ * matches the JPEG, PNG, BMP or GIF constants, ignoring case; files of other kinds beside it are
+ * passed over. AcceptImages uses it to set the Copy effect while
  * dragging, and DroppedImageFile uses it to return the path on drop. CutToFrame opens the
  * cut-to-size dialog for a picture origin. Magnify and Navigate report whether a click hit the
  * magnifier or an arrow and act on it.
@@ -23,6 +24,11 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(ImageHelper));
 
+		private static readonly string[] pictureExtensions =
+		{
+			Constants.JPEG, Constants.PNG, Constants.BMP, Constants.GIF
+		};
+
 		public static void AcceptImages(this DragEventArgs e)
 		{
 			using (LogManager.GetTracer(log))
@@ -32,22 +38,11 @@
 					return;
 				}
 				string[] sourceFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-				// Several files or none leave Effect as it was, so the drop is not switched to
+				// Several pictures or none leave Effect as it was, so the drop is not switched to
 				// Copy.
-				if (sourceFiles.Length != 1)
+				if (SinglePicture(sourceFiles).Length > 0)
 				{
-					return;
-				}
-				string pictureFile = Path.GetExtension(sourceFiles[0]);
-				if (!string.IsNullOrEmpty(pictureFile))
-				{
-					if (pictureFile.Equals(Constants.JPEG, StringComparison.OrdinalIgnoreCase) ||
-						pictureFile.Equals(Constants.PNG, StringComparison.OrdinalIgnoreCase) ||
-						pictureFile.Equals(Constants.BMP, StringComparison.OrdinalIgnoreCase) ||
-						pictureFile.Equals(Constants.GIF, StringComparison.OrdinalIgnoreCase))
-					{
-						e.Effect = DragDropEffects.Copy;
-					}
+					e.Effect = DragDropEffects.Copy;
 				}
 			}
 		}
@@ -57,26 +52,19 @@
 			using (LogManager.GetTracer(log))
 			{
 				string[] sourceFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if (sourceFiles.Length != 1)
-				{
-					// A rejected drop gives an empty string, not null; for example, two dropped
-					// files return string.Empty.
-					return string.Empty;
-				}
-				string pictureFile = Path.GetExtension(sourceFiles[0]);
-				if (string.IsNullOrEmpty(pictureFile))
-				{
-					return string.Empty;
-				}
-				if (!(pictureFile.Equals(Constants.JPEG, StringComparison.OrdinalIgnoreCase) ||
-					  pictureFile.Equals(Constants.PNG, StringComparison.OrdinalIgnoreCase) ||
-					  pictureFile.Equals(Constants.BMP, StringComparison.OrdinalIgnoreCase) ||
-					  pictureFile.Equals(Constants.GIF, StringComparison.OrdinalIgnoreCase)))
-				{
-					return string.Empty;
-				}
-				return sourceFiles[0];
+				// A rejected drop gives an empty string, not null; for example, two dropped
+				// pictures return string.Empty.
+				return SinglePicture(sourceFiles);
 			}
+		}
+
+		private static string SinglePicture(string[] sourceFiles)
+		{
+			string[] pictures = sourceFiles
+				.Where(file => pictureExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+			// With two or more pictures it is unclear which one is meant, so none is chosen.
+			return pictures.Length == 1 ? pictures[0] : string.Empty;
 		}
 
 		public static IRelativeFrame CutToFrame(this PictureOrigin origin, Action fileNotFoundMessage, IResourceManager ressourceManager)
